The strengthening panel announces attribute gains that did not happen. The value remembered before a strengthen request never moves once a gain has been shown, so reading m_Within or m_Outer again repeats the message, and a second level-up is announced with the first one counted again. The remembered value also outlives the item: after the panel switches equipment, the next read compares two different items. With nothing remembered, the whole attribute value counts as gain. Each gain should be announced once, for the item it belongs to, and otherwise nothing should be shown or logged as a gain. Message wording and returned data stay the same.

The two properties m_Within and m_Outer double as a before-and-after check. Assigning one keeps the attribute value at the intensify level current at that moment, in _Within or _Outer. Reading it looks the value up again at the level current then, subtracts the kept one, logs both, and posts a center message when the difference is not zero. The read also returns the intensify entry, which has to remain so.

The cause of the repeated announcements is that the getter never touches its baseline. After a gain has been shown, _Within still holds the value from before the request, so the difference is still nonzero and the next read posts the same message again. Nothing in the getter distinguishes a gain that has already been shown from one that is new.

This matters most when two requests overlap. Take a rate attribute worth 300 at level 4, 350 at level 5 and 400 at level 6. If the player presses twice before the first answer comes back, both presses keep 300. The read at level 5 computes 50 and shows "+0.5%" after the attribute text, which is right. The read at level 6 computes 100 and shows "+1%", although that step was only worth half as much.

With the baseline moved up to the value just read, the first read still shows "+0.5%" and leaves 350 behind. The read at level 6 then works out 50 and shows "+0.5%" again, which is the true second step. A further read at level 6 finds no difference and shows nothing. The two messages now add up to the real increase.

The second fault is in UpdateBase. It takes m_BagData and m_ItemData from the hint each time it runs, but leaves _Within and _Outer alone. If the panel moves to another piece of equipment while a request is pending, the old item's baseline is compared with the new item's value. With a plain attribute kept at 120 and a new item worth 80, the read posts "+-40", a message about nothing that happened. MEquipment calls UpdateBase with no arguments, so the check for a changed item belongs inside that method and its signature stays as it is.

The third fault comes from plain int fields, which start at zero. A read before any assignment treats zero as the old value, so an attribute at 350 of a rate type is announced as a gain of 3.5%. Zero cannot serve as the marker for "nothing kept", because zero may well be a genuine attribute value at a low level. I make both fields nullable, so the absence of a baseline is a state of its own and a real zero still works as a starting point.

To recognise a change of item I compare the role, the equipment index and the item id with those from the previous UpdateBase. Comparing the m_BagData references would look simpler, but a server answer may replace the bag entry for the same item, and then a legitimate gain would be thrown away. Comparing the intensify entries would be weaker still, since two items can share one. The item id alone is not enough either, because two slots or two roles may hold items of the same kind.

I considered clearing the baselines on every UpdateBase, which needs no identity at all. That is wrong if the panel is refreshed after a successful strengthen and the properties are read afterwards, which is a likely order. The pending gain would vanish before it was shown. Clearing only on a real change of item keeps a refresh of the same item harmless in either order.

Clearing the baseline after a read, instead of advancing it, was the other option. It would stop the repeats, but in the overlapping case the second answer would find nothing to compare with and its gain would go unannounced. It would also lose the gain when a read happens just before the level data is updated. Advancing covers both: a read without change leaves the same number in place, and the next rise is measured from there.

The two getters differ only in which strengthen id they use, which field they compare and the prefix of the log text. Having to move the baseline in both is a good reason to let them share one private method that takes the field by reference. The division by 100, the percent suffix, the two log formats and the "+" in the message carry over exactly. I do not change the sign handling: a value that truly falls for the same item still reads "+-", because what such a fall should say is a separate question.

When no baseline exists, the shared method returns before logging. The existing log line states an old value next to a new one, and there is no old value to state, so printing a zero there would repeat the same false claim in the log. The getter still returns the intensify entry in that case, so code that wants only the data gets it.

There are limits I accept. If the player switches from one item to another and back before the answer arrives, the baseline has been dropped and that gain is not announced. Silence is better here than a wrong figure. Replacing an item with another copy of the same id in the same slot is not detected either. I also assume strengthening leaves the item id alone, which is probably so because the level sits in IntensifyVal1, but it should be checked.

The descriptions of this behaviour have to follow. The header says what a later read does, the field comment describes a baseline that only assignment changes, and the property comment speaks of a message whenever the difference is nonzero. The remark in OnClick_OneKeyStrengthen says that later reads report the gain from the moment of the press, which will hold only for the next read. All of these would mislead if left as they stand.

A test should pin down four sequences. Assign at 300 and read at 350 twice: one "+0.5%" and then silence. Assign at 300 and read at 350 and 400: "+0.5%" both times. Assign for one item, run UpdateBase with a different equipment index, and read: no message, and the new item's entry is returned. Finally, assign, raise the level, run UpdateBase for the same item and read: the gain still appears. The plain number form deserves one case too, as does a baseline that is really zero.

@@ -4,8 +4,10 @@
  * silver cost, and sets that view's state to Strengthen. The strengthen handlers first assign
  * m_Within and m_Outer, whose setters cache each attribute's value at the current intensify level,
  * and then send the request. Reading either property later looks up the value at the level current
- * then, logs the difference and shows a center message when it changed. UpdateBase must run first,
- * since every other member reads m_BagData and m_ItemData.
+ * then, logs the difference, shows a center message when it changed and moves the cached value up
+ * to the one just read, so each gain is shown once. With no cached value a read only returns the
+ * data. UpdateBase drops both cached values when the panel moves to another item. UpdateBase must
+ * run first, since every other member reads m_BagData and m_ItemData.
  */
 using UnityEngine;
 
@@ -57,41 +59,37 @@
 
 	/// <summary>
 	/// Baseline for m_Within: the eachLvValue entry at the intensify level current when the
-	/// property was last assigned.
-	/// </summary>
-	private int _Within;
-
-	private int _Outer;
-
-	/// <summary>
-	/// The getter has side effects: it takes the value at the current IntensifyVal1 and subtracts
-	/// _Within. Rate types are divided by 100 and get a "%" suffix, so 350 against 300 gives
-	/// "0.5%". Each read logs, and it posts a center message whenever the difference is nonzero.
+	/// property was last assigned or read. Null while no strengthening of the shown item is
+	/// being followed. Zero is a valid baseline.
+	/// </summary>
+	private int? _Within;
+
+	/// <summary>
+	/// Same as _Within, but for m_Outer.
+	/// </summary>
+	private int? _Outer;
+
+	/// <summary>
+	/// Role, equipment index and item id seen by the last UpdateBase. The baselines belong to
+	/// this item only.
+	/// </summary>
+	private byte m_ShownRole;
+
+	private byte m_ShownIndex;
+
+	private ushort m_ShownItemId;
+
+	/// <summary>
+	/// The getter has side effects: it reports the gain since the _Within baseline and then moves
+	/// the baseline to the current value, so reading again at the same level reports nothing.
+	/// Without a baseline it only returns the data. See ReportGain.
 	/// </summary>
 	public IntensifyData m_Within
 	{
 		get
 		{
-			int num = 0;
-			string empty = string.Empty;
 			IntensifyData intensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
-			EAttributeEffect valueType = intensifyData.valueType;
-			if (valueType.IsShowRate())
-			{
-				num = intensifyData.eachLvValue[m_BagData.IntensifyVal1];
-				empty = ((num - _Within) * 0.01).ToString() + "%";
-				D.Log((object)("內攻_新值:" + (num * 0.01).ToString() + "%-舊值:" + _Within * 0.01 + "%= " + empty));
-			}
-			else
-			{
-				num = intensifyData.eachLvValue[m_BagData.IntensifyVal1];
-				empty = (num - _Within).ToString();
-				D.Log((object)("內攻_新值:" + num + "-舊值:" + _Within + "= " + empty));
-			}
-			if (num - _Within != 0)
-			{
-				UIs.AddCenterMessage(valueType.GetAttributeText() + "+" + empty, false);
-			}
+			ReportGain(intensifyData, "內攻", ref _Within);
 			return intensifyData;
 		}
 		set
@@ -109,26 +107,8 @@
 	{
 		get
 		{
-			int num = 0;
-			string empty = string.Empty;
 			IntensifyData intensifyData = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.outValueStrengthenID];
-			EAttributeEffect valueType = intensifyData.valueType;
-			if (valueType.IsShowRate())
-			{
-				num = intensifyData.eachLvValue[m_BagData.IntensifyVal1];
-				empty = ((num - _Outer) * 0.01).ToString() + "%";
-				D.Log((object)("外攻_新值:" + (num * 0.01).ToString() + "%-舊值:" + _Outer * 0.01 + "%= " + empty));
-			}
-			else
-			{
-				num = intensifyData.eachLvValue[m_BagData.IntensifyVal1];
-				empty = (num - _Outer).ToString();
-				D.Log((object)("外攻_新值:" + num + "-舊值:" + _Outer + "= " + empty));
-			}
-			if (num - _Outer != 0)
-			{
-				UIs.AddCenterMessage(valueType.GetAttributeText() + "+" + empty, false);
-			}
+			ReportGain(intensifyData, "外攻", ref _Outer);
 			return intensifyData;
 		}
 		set
@@ -148,6 +128,7 @@
 		m_BagData = m_UIEquipmentInfo.m_Hint.m_BagData;
 		m_ItemData = m_UIEquipmentInfo.m_Hint.m_ItemData;
 		ushort id = (ushort)m_BagData.Id;
+		DropBaselineOnItemChange((byte)UIs.GetUI<UIRoleMoreInfo>().m_RoleID, (byte)m_UIEquipmentInfo.m_EquipmentIndex, id);
 		ItemUtil.SetItemLabelName(m_TitleLabel, id);
 		ItemUtil.SetItemLabelColor(m_TitleLabel, id);
 		// A nonzero tradeSearchType shows the label with text id 700000 plus the type. Zero hides
@@ -211,6 +192,56 @@
 		UIs.GetUI<UIRoleMoreInfo>().m_UIEquipmentInfo.m_State = EEquipmentState.Strengthen;
 	}
 
+	/// <summary>
+	/// Forgets both baselines when the panel now shows another item than before. A refresh of the
+	/// same item keeps them, so a gain that is still to be reported is not lost.
+	/// </summary>
+	private void DropBaselineOnItemChange(byte iRole, byte iIndex, ushort iItemId)
+	{
+		if (iRole == m_ShownRole && iIndex == m_ShownIndex && iItemId == m_ShownItemId)
+		{
+			return;
+		}
+		m_ShownRole = iRole;
+		m_ShownIndex = iIndex;
+		m_ShownItemId = iItemId;
+		_Within = null;
+		_Outer = null;
+	}
+
+	/// <summary>
+	/// Logs the value at the current IntensifyVal1 against ioBase and posts a center message when
+	/// they differ. Rate types are divided by 100 and get a "%" suffix, so 350 against 300 gives
+	/// "0.5%". Does nothing while ioBase is null.
+	/// </summary>
+	private void ReportGain(IntensifyData iIntensifyData, string iLogName, ref int? ioBase)
+	{
+		if (!ioBase.HasValue)
+		{
+			return;
+		}
+		EAttributeEffect valueType = iIntensifyData.valueType;
+		int num = iIntensifyData.eachLvValue[m_BagData.IntensifyVal1];
+		int oldValue = ioBase.Value;
+		string gainText;
+		if (valueType.IsShowRate())
+		{
+			gainText = ((num - oldValue) * 0.01).ToString() + "%";
+			D.Log((object)(iLogName + "_新值:" + (num * 0.01).ToString() + "%-舊值:" + oldValue * 0.01 + "%= " + gainText));
+		}
+		else
+		{
+			gainText = (num - oldValue).ToString();
+			D.Log((object)(iLogName + "_新值:" + num + "-舊值:" + oldValue + "= " + gainText));
+		}
+		// The next read measures from here, so this gain is not counted again.
+		ioBase = num;
+		if (num - oldValue != 0)
+		{
+			UIs.AddCenterMessage(valueType.GetAttributeText() + "+" + gainText, false);
+		}
+	}
+
 	private void InitItemIcon()
 	{
 		// The icon frame is created only once, then parented under m_ItemIconParent with unit
@@ -237,8 +268,8 @@
 	public void OnClick_OneKeyStrengthen()
 	{
 		D.Log((object)"---------一鍵強化----------");
-		// Assigning these before sending caches the pre-strengthen values, so later getter reads
-		// report the gain from this point.
+		// Assigning these before sending caches the pre-strengthen values, so the next getter read
+		// reports the gain from this point, and each later read only what came after the one before.
 		m_Within = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.inValueStrengthenID];
 		m_Outer = Singleton<Data>.Inst.m_IntensifyData[m_ItemData.outValueStrengthenID];
 		UIRoleMoreInfo uI = UIs.GetUI<UIRoleMoreInfo>();
